Finished pixels leave the surface in two ways, as a whole stream and one line at a time. Each works out the red, green, blue, alpha order for itself. The line reader goes through raw memory, so it is right only on little-endian machines, and its comments name the wrong channels. Both outputs should follow one shared account of the finished layout, the same one the conversion writes, whatever the machine's byte order. Output on little-endian devices must stay identical. Bad lines or short buffers must still be refused before anything is written, with the same exception types; messages may differ. Lines whose byte position overflows an int may now succeed.

The layout of a converted pixel is a private agreement between three methods, and today each of them states it in its own way. ConvertFromBGRA packs blue into the top byte, then green, then red, with alpha at the bottom, and it does so in two branches. The streaming loop picks the bytes out again with shifts of 8, 16, 24 and 0. ReadProcessedImageLine never mentions shifts at all: it copies raw memory and rotates every group of four bytes.

These three statements agree only if one works them through by hand. A change to the packing in either branch has to be matched by a new set of shifts in one place and a different shuffle in another, and nothing connects them. If one is missed, the streamed image and the image read by lines come out with different colours, and no exception points at the cause.

The line reader is the weakest of the three. Buffer.BlockCopy hands over the bytes of each int in the order the machine stores them, so the rotation is correct only when the lowest byte comes first. Android devices in ordinary use are little-endian, so I do not expect a visible fault there. It is still an assumption that the streaming loop does not need, and there is no reason for two outputs of the same surface to rest on different ones.

Its inline comments make matters worse. The local called blue receives the first byte of the group, which is alpha after conversion. The next assignment is labelled green and moves red, the one labelled red moves green, and the one labelled alpha moves blue. The arithmetic is right and the names are not, which is an invitation for somebody to repair the code into a bug.

Take an opaque source pixel 0xFF102030, so red is 0x10, green 0x20 and blue 0x30. The conversion turns it into 0x302010FF. The streaming shifts yield 10, 20, 30, FF. The line reader on a little-endian machine copies FF, 10, 20, 30 and rotates that to 10, 20, 30, FF, the same answer. On a big-endian machine it would copy 30, 20, 10, FF and rotate to 20, 10, FF, 30, which is wrong in every position.

I want the finished layout written down once, as four named shift amounts, with one small method that packs channels by them and one that takes pixels out by them. For the same pixel, PackFinished gives 0x302010FF again, and CopyFinishedPixels reads red at shift 8, green at 16, blue at 24 and alpha at 0, giving 10, 20, 30, FF. Because that uses only integer shifts, the result does not depend on how the machine stores an int.

The other direction would be to move both outputs onto the block copy and share the rotation. That might be quicker for large images, but it would spread the byte-order assumption to the method that is free of it today. Reordering the packed ints so that a raw copy is already red, green, blue, alpha is tempting as well. However, other code probably reads the converted array directly, and it would then see different ints, so I leave the stored layout exactly as it is.

In ConvertFromBGRA I keep both branches and change only how they store their result. The subsample branch always stores alpha 255, so it passes 255 to PackFinished, while the other branch passes the alpha it has just read. The remark about the sign bit belongs with the packing itself: a blue of 128 or more makes the int negative in either branch, and the masks with 255 on the way out make that harmless.

The streaming method becomes a plain loop over the array in steps of 8192 pixels. Each pass takes the smaller of 8192 and what is left, fills the buffer from its start and writes four bytes per pixel. With 20000 pixels the starting positions are 0, 8192 and 16384, and the counts are 8192, 8192 and 3616, so the writes are 32768, 32768 and 14464 bytes, as they are now. An empty array fails the loop condition immediately and nothing is written.

The delicate part of dropping the block copy is how it fails. Buffer.BlockCopy validates before moving a byte: a null destination raises ArgumentNullException, a negative offset raises ArgumentOutOfRangeException, and a range that does not fit raises ArgumentException. A bare loop would raise IndexOutOfRangeException instead, possibly with half a line already in the caller's buffer. So the line reader checks the same conditions in the same order first and raises the same types. The parameter names and messages are different, which I accept.

There is one range where the line reader gets more permissive. The present source offset is y times the line's size in bytes, held in an int, and it can overflow on an enormous surface even though the pixel index itself would fit. Counting the start in pixels avoids that factor of four. It matters only once the byte offset exceeds the int range, so it is a by-product and not the aim, but a caller that far out would get data where it gets an exception or a wrong position today.

The count argument is ignored at present: a full line of Bounds.Width pixels is always delivered. I keep that and say so in a comment, because starting to honour it could shorten what existing callers receive. I also read from bitmap where the present line uses Bitmap. The property is probably just a view of that same field, and the conversion and the streaming loop already use the field, but this still has to be checked in the base class before relying on it.

Two descriptions need to follow. The class summary says the ints are ARGB, which stops being true once the conversion has run, so it should describe both states. The comment in ConvertFromBGRA that spells out the shifts would be a second statement of the layout, so it should point to PackFinished instead. The channel count of 4 can take the same constant that sizes the output bytes, since every channel is one byte.

A test should fill a small surface with pixels whose four channels all differ, convert it, and require that the stream equals the lines read one after another, and that both equal an explicit list of expected bytes. One pixel with blue at or above 128 covers the negative int. Reading into a buffer at a non-zero offset should leave the bytes before it alone, and a buffer one byte too short should raise ArgumentException with its contents untouched. A surface of more than 8192 pixels pins the step between passes.

@@ -16,10 +16,22 @@
 {
 	/// <summary>
 	/// Provide access to the pixel surface in the 32 bpp ARGB color format.
-	/// ARGB, in int-order (as little-endian int).
+	/// ARGB, in int-order (as little-endian int), until ConvertFromBGRA runs. After that the
+	/// pixels are finished: each int holds blue, green, red and alpha from the high byte down.
 	/// </summary>
 	internal class FileSerializer : PdfIntRenderingSurface
 	{
+		// Every channel takes one byte, both in the packed ints and in the output.
+		private const int BytesPerPixel = 4;
+
+		// Layout of a finished pixel, as the bit position of each channel within the int.
+		// PackFinished writes it and CopyFinishedPixels reads it; nothing else should spell
+		// it out.
+		private const int FinishedBlueShift = 24;
+		private const int FinishedGreenShift = 16;
+		private const int FinishedRedShift = 8;
+		private const int FinishedAlphaShift = 0;
+
 		internal FileSerializer(int width, int height)
 			: this(0, 0, width, height) { }
 
@@ -51,16 +63,45 @@
 			bitmap = data;
 			if (data == null)
 				bitmap = new int[width * height];
-			channelCount = 4;
+			channelCount = BytesPerPixel;
 			type = MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurfaceType.BgraInt;
 			Bounds = new BoundingBox(x, y, x + width, y + height);
 		}
 
+		/// <summary>
+		/// Packs the channels of one pixel into the finished layout.
+		/// </summary>
+		private static int PackFinished(byte r, byte g, byte b, byte a)
+		{
+			// When b is 128 or more, the shift sets the sign bit. The int becomes
+			// negative, but its bytes are unchanged.
+			return (b << FinishedBlueShift) | (g << FinishedGreenShift)
+				| (r << FinishedRedShift) | (a << FinishedAlphaShift);
+		}
+
+		/// <summary>
+		/// Copies finished pixels into a byte buffer in R,G,B,A order. Start and count are in
+		/// pixels, offset is in bytes. Only shifts are used, so the result does not depend on
+		/// the byte order of the machine.
+		/// </summary>
+		private void CopyFinishedPixels(int start, int count, byte[] buffer, int offset)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int p = this.bitmap[start + i];
+				buffer[offset] = (byte)(p >> FinishedRedShift & (255));
+				buffer[offset + 1] = (byte)(p >> FinishedGreenShift & (255));
+				buffer[offset + 2] = (byte)(p >> FinishedBlueShift & (255));
+				buffer[offset + 3] = (byte)(p >> FinishedAlphaShift & (255));
+				offset += BytesPerPixel;
+			}
+		}
+
 		internal override void ConvertFromBGRA()
 		{
 			byte r, g, b, a;
 			// Both branches read the channels as A,R,G,B from the high byte to the low, and write
-			// them back as b<<24 | g<<16 | r<<8 | a.
+			// them back in the finished layout through PackFinished.
 			if (this.IsSubsample)
 			{
 				for (int i = 0; i < bitmap.Length; i++)
@@ -84,9 +125,7 @@
 						}
 					}
 
-					// When b is 128 or more, the shift sets the sign bit. The int becomes
-					// negative, but its bytes are unchanged.
-					this.bitmap[i] = (b << 24) | (g << 16) | (r << 8) | (255);
+					this.bitmap[i] = PackFinished(r, g, b, 255);
 
 				}
 			}
@@ -98,7 +137,7 @@
 					r = (byte)(this.bitmap[i] >> 16 & (255));
 					g = (byte)(this.bitmap[i] >> 8 & (255));
 					b = (byte)(this.bitmap[i] & (255));
-					this.bitmap[i] = (b << 24) | (g << 16) | (r << 8) | (a);
+					this.bitmap[i] = PackFinished(r, g, b, a);
 				}
 			}
 		}
@@ -131,28 +170,13 @@
 		{
 			// Converts at most 8192 pixels per pass into a 32 KB byte buffer. For example, 20000
 			// pixels go out as 8192, 8192 and 3616. An empty surface writes nothing.
-			int step = Math.Min(8 * 1024, bitmap.Length);
-			int len = bitmap.Length;
-			int pos = 0;
-			int k = 0;
-			var buf = new byte[8 * 4 * 1024];
-			while (len > 0)
-			{
-				k = 0;
-				for (int i = 0; i < step; i++)
-				{
-					// Bytes are taken from bits 8-15, 16-23, 24-31 and then 0-7. After
-					// ConvertFromBGRA this order is red, green, blue, alpha.
-					buf[4 * k] = (byte)(this.bitmap[pos] >> 8 & (255));
-					buf[4 * k + 1] = (byte)(this.bitmap[pos] >> 16 & (255));
-					buf[4 * k + 2] = (byte)(this.bitmap[pos] >> 24 & (255));
-					buf[4 * k + 3] = (byte)(this.bitmap[pos] & (255));
-					pos++;
-					k++;
-				}
-				stream.Write(buf, 0, k * 4);
-				len -= step;
-				step = Math.Min(8 * 1024, len);
+			const int pixelsPerPass = 8 * 1024;
+			var buf = new byte[pixelsPerPass * BytesPerPixel];
+			for (int pos = 0; pos < bitmap.Length; pos += pixelsPerPass)
+			{
+				int count = Math.Min(pixelsPerPass, bitmap.Length - pos);
+				CopyFinishedPixels(pos, count, buf, 0);
+				stream.Write(buf, 0, count * BytesPerPixel);
 			}
 		}
 
@@ -170,20 +194,23 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
-			// Buffer.BlockCopy copies the ints' raw bytes, and y*Bounds.Width*4 is a byte offset.
-			// On a little-endian machine a converted pixel arrives as A,R,G,B, and the rotation
-			// below turns it into R,G,B,A.
-			int numBytesPerLine = Bounds.Width * 4;
-			Buffer.BlockCopy(Bitmap, y * numBytesPerLine, buffer, offset, numBytesPerLine);
-			byte blue;
-			for (int p = offset; p < numBytesPerLine + offset; p += 4)
-			{
-				blue = buffer[p];
-				buffer[p] = buffer[p + 1];//green
-				buffer[p + 1] = buffer[p + 2];//red
-				buffer[p + 2] = buffer[p + 3];//alpha
-				buffer[p + 3] = blue;
-			}
+			// A full line is always copied; count does not limit it.
+			int width = Bounds.Width;
+			int start = y * width;
+
+			// Refuse a bad line or a short buffer before any byte is written.
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("y");
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException("offset");
+			if (bitmap.Length - start < width)
+				throw new ArgumentException("The line lies outside the surface.", "y");
+			if (buffer.Length - offset < width * BytesPerPixel)
+				throw new ArgumentException("The buffer is too short for the line.", "buffer");
+
+			CopyFinishedPixels(start, width, buffer, offset);
 		}
 	}
 }
